The course combo box always lists every course, including ones marked inactive, so users can still pick a retired course for new entries. I want an option to list only active courses. Existing callers should keep showing the full list, and it should stay sorted by name.

Right now `GetTable` always runs `SELECT * FROM Kurs ORDER BY Nazwa`, and `FillComboBox` binds that result straight into the combo box. Nothing filters on `Active`, even though the class stores the flag and `Zapis` can set it to false on update. So a course that has been switched off still shows up in every combo filled this way. The rachunki form fills its group combo through `FillComboBox`, so retired courses stay selectable there.

I want the choice to sit in the same place the query is built, so there is a single SQL text for course lists. I'll add a `GetTable` that takes a `tylkoAktywne` flag. When the flag is set, it adds `WHERE Active = 1` before the `ORDER BY Nazwa`. I'll also add a matching `FillComboBox(ComboBox, bool)` that passes the flag through. The parameterless `GetTable()` and `FillComboBox(cbKurs)` stay as thin wrappers that pass false, so current callers compile unchanged and still get every course. I'm using overloads rather than an optional parameter so the existing signatures stay exactly as they are. I'm not filtering the `DataTable` or the `BindingSource` after loading, because letting the database do the filtering keeps the ordering and the binding code untouched.

The literal `1` matches how the insert already writes `Active`, and it compares the same way whether the column is a bit or a numeric type. The display and value members are still set before the data arrives, so the doc comment stays true. I'll only add a line for the new parameter.

A test should save two courses, one left active and one updated with `Active = false`. Take courses "A" (active) and "B" (inactive): today `GetTable()` returns both, ordered A then B. With the change, `GetTable()` still returns both, while `GetTable(true)` returns only A. Binding with `FillComboBox(cb, true)` should leave B out of the combo's items.

@@ -103,20 +103,35 @@
 		
 		public static DataTable GetTable()
 		{
-			DataTable dt = Basic.ExecuteDataTable("SELECT * FROM Kurs ORDER BY Nazwa");
+			return GetTable(false);
+		}
+		
+		public static DataTable GetTable(bool tylkoAktywne)
+		{
+			string txtSql = "SELECT * FROM Kurs";
+			// Inactive courses are left out only when asked for; the order by Nazwa stays.
+			if (tylkoAktywne) { txtSql += " WHERE Active = 1"; }
+			txtSql += " ORDER BY Nazwa";
+			DataTable dt = Basic.ExecuteDataTable(txtSql);
 			return dt;
+		}
+		
+		public static BindingSource FillComboBox(ComboBox cbKurs)
+		{
+			return FillComboBox(cbKurs, false);
 		}
 		
 		/// <summary>
 		/// DisplayMember and ValueMember are set before the data arrives, so the list shows names
 		/// and yields KursID values from the first binding.
+		/// With tylkoAktywne set, only courses whose Active flag is on are listed.
 		/// </summary>
-		public static BindingSource FillComboBox(ComboBox cbKurs)
+		public static BindingSource FillComboBox(ComboBox cbKurs, bool tylkoAktywne)
 		{
 			BindingSource bsKurs = new BindingSource();
 			cbKurs.DisplayMember = "Nazwa";
 			cbKurs.ValueMember = "KursID";
-			bsKurs.DataSource = GetTable();
+			bsKurs.DataSource = GetTable(tylkoAktywne);
 			cbKurs.DataSource = bsKurs;
 			return bsKurs;
 		}
